The console host can only play forward. Once a level is won, or the characters are stuck, the only way to try again or to try another level is to end the program and start it once more with a different argument. Words such as "restart" are passed on as directions and silently do nothing. There is also no way to ask which commands exist, and none to stop other than ending the input. The host should let a player restart the current level, switch to another level by number, list the commands and quit, all without leaving the program.

Today the loop at the top of the program knows exactly one word of its own. It trims the line, sends "zoom" to `ZoomScript.ZoomClicked`, and hands every other line, an empty one included, to `Level.Move`. Then it runs `Engine.Run(4f)` and prints the positions, the moves label and, when they apply, the camera line and the stars line. The level is chosen once, from the first argument, before the loop starts, and `Level.Build` is never called again.

That makes a session a single attempt at a single level. Typing "restart" or "level 2" is not an error. The word reaches both `PlayerMovement` components as a direction, which they probably ignore, and the same state is printed again. The scene behind it is unchanged. The only way to start over is to end the input and launch again. The only way to leave early is to close the input stream, which is awkward when a person is typing rather than piping a file.

The building blocks for a restart already exist. The doc comment on `Build` says that `Engine.Reset` empties the previous scene, so a second call leaves one set of objects for `Find`. The tests already rely on this when they build repeatedly. The start-up sequence is also plain: build, then one `Engine.Step` so every `Start` has run, for example `LevelDisplay` filling the `LevelNumber` label. So a restart means repeating that pair with the right number, and a level switch means the same pair with a new number.

What is missing is memory of the number. The program passes the parsed argument straight into `Build` and keeps nothing. I could keep a local in the top-level code. But `Level` is the thing that lays levels out, and it is the natural owner of "which level did I lay out last". So I give it a `Current` property with a private setter and set it first thing in `Build`, right after `Engine.Reset`. Callers that only call `Build` and `Move`, like the tests, are unaffected. The property reads 0 until the first build, and I state that in its doc comment. A restart before any build cannot happen, because the program always builds before the loop.

For the commands themselves I keep the style of the existing check: exact, case-sensitive comparisons on the trimmed line. The comment above `Trim` already says that case is kept so only the exact word zoom reaches the button. I widen it to cover the new words and point out that "Zoom" or "Quit" still go on as directions. That keeps every line that is not one of the five words flowing to `Level.Move` unchanged, which is what callers and the comment about empty lines expect.

"quit" simply breaks out of the loop, which ends the program the same way the null from `ReadLine` does, with nothing more printed. "help" prints a short list and continues, so no frames run and no state line is printed. The list names the direction words only by example, Up or Left, because those are the words the game is driven with elsewhere. I do not want to claim a full set of directions or how far a move goes.

"level" with a number reuses the parsing rule of the first argument: a whole number. But `int.Parse` would throw and end the session over a typo, so I use `int.TryParse` and print one line naming the bad command, then carry on. I match "level" alone as well as "level " with a following number. Both read `Substring(5)` trimmed, so "level" gives an empty string that fails to parse and gets the message. It is not sent off as a direction. Something like "levels" or "Level 2" does not match and still goes to `Move`, as it does today. I do not add a range check. The argument accepts any whole number, and the number prompt should not be stricter than the command line.

After a rebuild I run exactly one `Engine.Step`, as at start-up, not `Engine.Run(4f)`. Nothing has moved yet, so there is nothing to play out, and the step is what makes `LevelDisplay` fill the label. I then print "Level " with the `LevelNumber` label's text, so the reader can see which level is now up. Then I print the usual state line. The camera line is skipped because no zoom was pressed. The overlay block is skipped because `Build` makes `Canvas_Overlay` inactive again. I add a sentence to the comment above that `Find` to say so, because the old wording suggests it stays found once something has activated it.

Printing the state after a rebuild means the state printing has to be callable from two places. I turn the existing printing into a local function, `PrintState`, with a `zoomed` flag that replaces the test on `command`. The loop body then ends with `PrintState(command == "zoom")`, so the direction and zoom paths print exactly what they print now, in the same order. The rebuild path calls it with `false`. Doing it this way leaves the printing lines and their comments where they are. They stop being the tail of the loop and become the body of the function, at the same indentation. The "Run rounds" comment stays true, since all frames still play out before `PrintState` is called. A second local function, `PrintHelp`, sits beside it, before the `Level` class, where top-level code must end.

I also considered putting a restart method on `Level` that builds and steps together. But stepping belongs to the host here. The initial build and step are written out in the top-level code, and `Build` itself never steps. Keeping that split means the tests, which call `Build` and then drive the engine themselves, see no change.

Two examples make the difference concrete. With no argument, typing "restart" after one "Up" today sends "Restart"-less handling: "restart" goes to both characters as a direction, four seconds of frames run, and the positions after the "Up" are printed again. With the new lines the scene is rebuilt at level 1 and one frame runs. The output is "Level" followed by the label text, which is probably "1". Then comes "Red (-1.00, 0.00)  Blue (1.00, 0.00)  Moves" with the fresh moves label, probably 0. Typing "level x" today likewise moves nothing. With the new lines it prints "Level needs a whole number: level x", nothing is rebuilt, and the next line is read.

Some state deliberately survives a rebuild. `PlayerPrefsManager` keeps level statuses and the continue level, so stars earned before a restart still count. The zoom state resets, because the camera is rebuilt at 3.375 with a new `ZoomScript` and the `ZoomIn` icon. That matches a freshly loaded scene.

A test should pin down that `Level.Current` equals the number passed to the last `Build`, and that building twice with different numbers leaves the second. At the host level it should check that "quit" ends output and "help" prints the list without a state line. It should also check that "level 2" prints "Level 2" and the starting positions, and that a bad number prints the message and leaves the scene as it was. Finally it should check that "Zoom" with a capital still goes on as a direction.

@@ -1,5 +1,7 @@
 // The start: does the host's part. It lays out one level scene, reads typed commands, one a line,
 // and shows what the game did. A direction word goes to both characters, "zoom" to the zoom button.
+// "restart" lays the current level out again, "level" and a whole number lays out that level,
+// "help" lists the commands and "quit" ends the program.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,9 +15,33 @@
 // ReadLine gives null at the end of input, which ends the loop and the program.
 while ((command = System.Console.ReadLine()) != null)
 {
-    // Spaces around a word are dropped but case is kept, so only the exact word zoom reaches the
-    // zoom button.
+    // Spaces around a word are dropped but case is kept, so only the exact words zoom, restart,
+    // level, help and quit are taken as commands; Zoom or Quit still go on as directions.
     command = command.Trim();
+    if (command == "quit") {
+        // Ends the program as the end of input does, and prints nothing more.
+        break;
+    }
+    if (command == "help") {
+        PrintHelp();
+        continue;
+    }
+    if (command == "restart" || command == "level" || command.StartsWith("level ")) {
+        // restart keeps the level laid out last; level takes the number after the word, read as
+        // the first argument is, but a bad number only prints a line and the loop goes on.
+        int next = Level.Current;
+        if (command != "restart" && !int.TryParse(command.Substring(5).Trim(), out next)) {
+            System.Console.WriteLine("Level needs a whole number: " + command);
+            continue;
+        }
+        // The old scene is emptied by Build, and one frame runs, as at the start, so that every
+        // Start has run and the LevelNumber label holds the new number before it is printed.
+        Level.Build(next);
+        Engine.Step();
+        System.Console.WriteLine("Level " + GameObject.Find("LevelNumber").GetComponent<Text>().text);
+        PrintState(false);
+        continue;
+    }
     if (command == "zoom") {
         GameObject.Find("ZoomButtonPanel").GetComponent<ZoomScript>().ZoomClicked();
     }
@@ -26,17 +52,25 @@
     // Run rounds 4 × 60 to 240 frames of 1/60 s each, and all of them play out before anything is
     // printed.
     Engine.Run(4f);
+    PrintState(command == "zoom");
+}
+
+// Prints what the game shows: the positions and the moves always, the camera and the zoom icon
+// when zoomed is true, and the stars and level statuses while the overlay is up.
+void PrintState(bool zoomed)
+{
     // Vector3 prints only x and y, with two decimals, so red at the start shows as (-1.00, 0.00).
     System.Console.WriteLine("Red " + GameObject.Find("Red").transform.position + "  Blue " + GameObject.Find("Blue").transform.position
         + "  Moves " + GameObject.Find("MovesNumber").GetComponent<Text>().text);
-    if (command == "zoom") {
+    if (zoomed) {
         // Child 0 of ZoomButtonPanel is the ZoomIcon object that Level.Build puts there, so its
         // sprite name tells which icon is shown.
         System.Console.WriteLine("Camera " + GameObject.Find("GameCamera").GetComponent<Camera>().orthographicSize
             + "  zoom icon " + GameObject.Find("ZoomButtonPanel").transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
     }
     // Find returns only objects that are active in the hierarchy, and Canvas_Overlay is built
-    // inactive. So this is null, and the block is skipped, until something activates it.
+    // inactive. So this is null, and the block is skipped, until something activates it. A
+    // restart or a new level builds it inactive again, so right after one the block is skipped.
     GameObject overlay = GameObject.Find("Canvas_Overlay");
     if (overlay) {
         int level = GameObject.Find("OverlayParent").GetComponent<LevelDisplay>().GetLevelNumber();
@@ -52,18 +86,37 @@
     }
 }
 
+// Lists the commands the loop takes, one a line.
+void PrintHelp()
+{
+    System.Console.WriteLine("Commands, one a line:");
+    System.Console.WriteLine("  a direction, such as Up or Left  moves both characters");
+    System.Console.WriteLine("  zoom                             presses the zoom button");
+    System.Console.WriteLine("  restart                          lays the current level out again");
+    System.Console.WriteLine("  level N                          lays out level N");
+    System.Console.WriteLine("  help                             shows this list");
+    System.Console.WriteLine("  quit                             ends the program");
+}
+
 /// <summary>
 /// One level scene as objects, named as the scripts look them up: a cell is 0.5 units.
 /// </summary>
 public static class Level
 {
     /// <summary>
-    /// Engine.Reset first empties the previous scene. A second call, as the tests make, therefore
-    /// leaves just one set of objects for Find to search.
+    /// The number of the level laid out last, which restart lays out again. It is 0 until the
+    /// first Build.
+    /// </summary>
+    public static int Current { get; private set; }
+
+    /// <summary>
+    /// Engine.Reset first empties the previous scene. A second call, as the tests make and as
+    /// restart and level make, therefore leaves just one set of objects for Find to search.
     /// </summary>
     public static void Build(int levelNumber)
     {
         Engine.Reset();
+        Current = levelNumber;
         // The characters have side 0.4 and the other boxes 0.5. So red and the wall below it touch
         // only while closer than (0.4 + 0.5) / 2 = 0.45, and at the start they are 0.5 apart.
         GameObject red = Box("Red", -1f, 0f, 0.4f);
